Saving a character or the host settings overwrites the existing file in place. If serialization fails or the game stops part way through, the only copy of that character is left truncated. On the next start the slot is then shown as empty, and a broken settings file makes loading throw. Saves should never destroy the last good copy. The previous save should be kept beside the current one and used automatically when the current file is missing or unreadable. Deleting a character must also remove that kept copy, so it cannot come back.

Right now `Save_ProfileData` opens `characterProfile_{n}` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the file the moment the stream opens, so the old character is gone before a single byte of the new one exists. If `_formatter.Serialize` throws halfway, for example on some field of the inventory or skills profile, two things happen. The exception escapes before `_stream.Close()` runs, so the handle also leaks. And the file on disk is a fragment. The same is true if the process is killed during the write. Nothing else on disk holds the character.

The loader then turns that loss into something the player sees. `Load_ProfileData` catches `SerializationException` and marks the slot with `_isEmptySlot = true`. That is the right way to avoid a crash, but it means a character that was fine one save ago now shows up as an empty slot in character select. Save is called often. Quick item slots call it whenever they change, and character creation calls it too. So the window for this is not small.

Host settings have the same shape. `File.WriteAllText` truncates and rewrites `hostSettings.json`. `Load_HostSettingsData` calls `JsonUtility.FromJson` without any guard, and that throws on malformed JSON. So a half-written settings file breaks loading altogether, and the network manager fields at the end of that method never get assigned.

I want one write path that both savers use. It serializes into a temporary file next to the target. Only after that write has fully succeeded does it move the current file aside as a backup and move the temporary file into place. If the write action throws, the temporary file is closed and deleted, the exception propagates as it does today, and the existing file and its backup are untouched. I am writing this as a helper that takes the target path and an `Action<Stream>`. The binary profile passes a lambda that calls `_formatter.Serialize`. The host settings pass one that writes the UTF-8 bytes of the JSON. `Encoding.UTF8.GetBytes` emits no byte order mark, which matches what `File.WriteAllText` writes by default, so the settings file stays byte-compatible. The only new import is `System.Text`.

I thought about calling `File.Replace`, which would do the swap-with-backup in one call. Its support under Unity's runtime varies by platform and file system, so I use `File.Move` twice instead. The cost is a short moment where the main file has been moved to the backup and the temporary file has not yet been moved in. If the game dies right then, the main file is missing but the backup is complete. That is exactly why the loader has to look at the backup when the main file is missing, and not only when it is unreadable.

The stored format does not change. The main file keeps its name `characterProfile_{n}` and its BinaryFormatter contents, and `hostSettings.json` stays JSON. The new files sit beside them with a `.bak` or `.tmp` suffix. Older builds simply ignore those files. I keep the suffixes as two private constants so the writer, loader and delete path cannot drift apart. I also pull the repeated `_dataPath + string.Format("/characterProfile_{0}", ...)` into a single path helper, because save, load and delete all need the same name plus suffixes.

For loading, the deserialization moves into a small try-read helper. It returns false when the file is missing or when `Deserialize` throws `SerializationException`. It keeps the `ProfileDataBinder` exactly as it is today, and it closes the stream in a `finally`. `Load_ProfileData` tries the main file, then the backup, and only if both fail sets `_isEmptySlot = true` on the existing array entry, as before. I set the out parameter to `default(CharacterFile)` rather than `null`, so the helper does not depend on whether `CharacterFile` is a class or a struct. The host settings reader does the same with `default(ServerHostSettings_Profile)`, catches the `ArgumentException` that `JsonUtility` throws on bad JSON, and returns true otherwise.

When the data comes from the backup, I copy the backup over the main file. Without that, the next save would move the broken main file into `.bak` and overwrite the good backup with garbage. The save itself would still produce a good main file, but for no reason the player would have one fewer good copy. The copy is best effort and swallows `IOException`, because the character has already been read successfully either way.

Delete needs care. Today it returns early unless the main file exists and then deletes only that file. With backups, two problems appear. A slot that was recovered from a backup whose main file could not be restored would refuse to delete. And a deleted character would reappear, because `Delete_ProfileData` immediately calls `Cache_CharacterFiles`, which reloads every slot and would now find the `.bak`. So the guard checks for either the main file or the backup, and the deletion removes the main file, the backup and any leftover temporary file. After that the reload in `Cache_CharacterFiles` finds nothing and marks the slot empty, as it does today.

For host settings, the behaviour when `hostSettings.json` has never been written stays the same. Neither file exists, so the method returns before touching `_hostSettingsProfile` or the network manager. If the main file is malformed, the method now falls back to the backup and restores it. If there is no usable backup, it returns quietly and keeps the current settings instead of throwing. `Save_HostSettingsData` still calls `Load_HostSettingsData` afterwards, and the clamping of `_serverName` and `_maxAllowedConnections` still runs on whatever was loaded.

Here is a concrete case. Slot 2 has been saved once, so `characterProfile_2` holds a good character. On the second save `Serialize` throws. Today the file is truncated by `FileMode.Create` and left holding a fragment. On the next start `Deserialize` throws `SerializationException`, and slot 2 reads as empty. With the new path the fragment lands in `characterProfile_2.tmp`, which is deleted, and the exception still reaches the caller. `characterProfile_2` is untouched and loads normally.

A second case: saves succeed, and then something corrupts `characterProfile_2`. Today slot 2 is empty. Now the first read fails, `characterProfile_2.bak` loads the character from the previous save, and the main file is rewritten from it.

Callers keep their current contract. `Load_ProfileData(int)` has the same signature and still fills `_characterFiles[_index]` or marks the slot empty, and the network tests call it for slot 0. `Save_ProfileData` still takes nothing and still writes from `_characterFile`, which is how quick item slots and character creation use it. `_SelectedFileIndex`, `_characterFile` and `_hostSettingsProfile` are unchanged.

Tests should pin down several things. A serializer that throws must leave the previous profile file byte-for-byte intact and leave no `.tmp` behind. A second save must produce a `.bak` equal to the first save. Replacing the main file with junk must load the character from the backup and rewrite the main file. Deleting a slot must remove the main file and the backup, so the reload shows the slot as empty. A malformed `hostSettings.json` with no backup must not throw and must leave `_hostSettingsProfile` as it was.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 public class ProfileDataManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     [Header("Data Pathing / Selection")]
     [SerializeField] private string _dataPath = string.Empty;
     [SerializeField] private bool _usePersistantDataPath = false; 
+    private const string _backupExtension = ".bak";
+    private const string _tempExtension = ".tmp";
     private int _selectedFileIndex = 0;
     public int _SelectedFileIndex
     {
@@ -94,6 +97,130 @@
     }
     #endregion
 
+    #region Safe File Access
+    private string Get_ProfilePath(int _index)
+    {
+        return _dataPath + string.Format("/characterProfile_{0}", _index);
+    }
+
+    // Writes to a temporary file first, so a save that fails part way never
+    // truncates the existing file. The previous file is kept as a backup.
+    private void Write_FileSafely(string _path, Action<Stream> _writeAction)
+    {
+        string _tempPath = _path + _tempExtension;
+        string _backupPath = _path + _backupExtension;
+
+        if (File.Exists(_tempPath))
+        {
+            File.Delete(_tempPath);
+        }
+
+        bool _written = false;
+        Stream _stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write);
+
+        try
+        {
+            _writeAction(_stream);
+            _written = true;
+        }
+        finally
+        {
+            _stream.Close();
+
+            if (!_written)
+            {
+                File.Delete(_tempPath);
+            }
+        }
+
+        if (File.Exists(_path))
+        {
+            if (File.Exists(_backupPath))
+            {
+                File.Delete(_backupPath);
+            }
+
+            File.Move(_path, _backupPath);
+        }
+
+        File.Move(_tempPath, _path);
+    }
+
+    // Copies a good backup over its unreadable main file. Best effort only:
+    // the data has already been read from the backup either way.
+    private void Restore_FromBackup(string _path)
+    {
+        try
+        {
+            File.Copy(_path + _backupExtension, _path, true);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    private void Delete_WithBackups(string _path)
+    {
+        string[] _paths = { _path, _path + _backupExtension, _path + _tempExtension };
+
+        for (int i = 0; i < _paths.Length; i++)
+        {
+            if (File.Exists(_paths[i]))
+            {
+                File.Delete(_paths[i]);
+            }
+        }
+    }
+
+    private bool Try_ReadProfile(string _path, out CharacterFile _file)
+    {
+        _file = default(CharacterFile);
+
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        IFormatter _formatter = new BinaryFormatter { Binder = new ProfileDataBinder() };
+        Stream _stream = new FileStream(_path, FileMode.Open, FileAccess.Read);
+
+        try
+        {
+            _file = (CharacterFile)_formatter.Deserialize(_stream);
+            return true;
+        }
+        catch (SerializationException)
+        {
+            return false;
+        }
+        finally
+        {
+            _stream.Close();
+        }
+    }
+
+    private bool Try_ReadHostSettings(string _path, out ServerHostSettings_Profile _profile)
+    {
+        _profile = default(ServerHostSettings_Profile);
+
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        try
+        {
+            _profile = JsonUtility.FromJson<ServerHostSettings_Profile>(File.ReadAllText(_path));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Character Profiles
     [ContextMenu("Save Character Profile")]
     public void Save_ProfileData()
@@ -104,7 +231,6 @@
         }
 
         IFormatter _formatter;
-        Stream _stream;
 
         if (Player._mainPlayer)
         {
@@ -136,47 +262,46 @@
         _characterFile._isEmptySlot = false;
 
         _formatter = new BinaryFormatter();
-        _stream = new FileStream(_dataPath + string.Format("/characterProfile_{0}", _selectedFileIndex), FileMode.Create, FileAccess.Write);
-        _formatter.Serialize(_stream, _characterFile);
-        _stream.Close();
+        Write_FileSafely(Get_ProfilePath(_selectedFileIndex),
+            _stream => _formatter.Serialize(_stream, _characterFile));
     }
 
     [ContextMenu("Load Character Profile")]
     public void Load_ProfileData(int _index)
     {
-        if (!File.Exists(_dataPath + string.Format("/characterProfile_{0}", _index)))
-        {
-            _characterFiles[_index]._isEmptySlot = true;
+        string _profilePath = Get_ProfilePath(_index);
+        CharacterFile _loadedFile;
+
+        if (Try_ReadProfile(_profilePath, out _loadedFile))
+        {
+            _characterFiles[_index] = _loadedFile;
             return;
         }
 
-        IFormatter _formatter = new BinaryFormatter { Binder = new ProfileDataBinder() };
-        Stream _stream = new FileStream(_dataPath + string.Format("/characterProfile_{0}", _index), FileMode.Open, FileAccess.Read);
-
-        try
-        {
-            _characterFiles[_index] = (CharacterFile)_formatter.Deserialize(_stream);
-        }
-        catch (SerializationException)
-        {
-            // A corrupt or refused file leaves its slot empty, as a missing one does.
-            _characterFiles[_index]._isEmptySlot = true;
-        }
-        finally
-        {
-            _stream.Close();
-        }
+        // A missing or unreadable profile falls back to the copy kept by the previous save.
+        if (Try_ReadProfile(_profilePath + _backupExtension, out _loadedFile))
+        {
+            _characterFiles[_index] = _loadedFile;
+            Restore_FromBackup(_profilePath);
+            return;
+        }
+
+        // A corrupt, refused or missing file with no usable backup leaves its slot empty.
+        _characterFiles[_index]._isEmptySlot = true;
     }
 
     [ContextMenu("Delete Character Profile")]
     public void Delete_ProfileData()
     {
-        if (!File.Exists(_dataPath + string.Format("/characterProfile_{0}", _selectedFileIndex)))
+        string _profilePath = Get_ProfilePath(_selectedFileIndex);
+
+        if (!File.Exists(_profilePath) && !File.Exists(_profilePath + _backupExtension))
         {
             return;
         }
 
-        File.Delete(_dataPath + string.Format("/characterProfile_{0}", _selectedFileIndex));
+        // Remove the backup too, or the next load would bring the deleted character back.
+        Delete_WithBackups(_profilePath);
 
         _characterFiles[_selectedFileIndex]._nickName = string.Empty;
         _characterFiles[_selectedFileIndex]._currency = 0;
@@ -231,18 +356,28 @@
             Directory.CreateDirectory(_dataPath);
 
         string _convert = JsonUtility.ToJson(_newProfile, true);
-        File.WriteAllText(_dataPath + "/hostSettings.json", _convert);
+        byte[] _convertBytes = Encoding.UTF8.GetBytes(_convert);
+        Write_FileSafely(_dataPath + "/hostSettings.json",
+            _stream => _stream.Write(_convertBytes, 0, _convertBytes.Length));
         Load_HostSettingsData();
     }
 
     [ContextMenu("Load Host Settings Profile")]
     public void Load_HostSettingsData()
     {
-        if (!File.Exists(_dataPath + "/hostSettings.json"))
-            return;
-
-        string _convert = File.ReadAllText(_dataPath + "/hostSettings.json");
-        _hostSettingsProfile = JsonUtility.FromJson<ServerHostSettings_Profile>(_convert);
+        string _hostSettingsPath = _dataPath + "/hostSettings.json";
+        ServerHostSettings_Profile _loadedProfile;
+
+        if (!Try_ReadHostSettings(_hostSettingsPath, out _loadedProfile))
+        {
+            // Fall back to the copy kept by the previous save, or keep the current settings.
+            if (!Try_ReadHostSettings(_hostSettingsPath + _backupExtension, out _loadedProfile))
+                return;
+
+            Restore_FromBackup(_hostSettingsPath);
+        }
+
+        _hostSettingsProfile = _loadedProfile;
 
         if(string.IsNullOrEmpty(_hostSettingsProfile._serverName) ||
             _hostSettingsProfile._serverName.Contains('<') ||
